Switching Windows authentication on clears the "allow blank password" setting, which is right, because the field is disabled then. Switching it off again leaves the setting cleared, even if it was set before. Someone who only tries out Windows authentication silently loses their earlier choice and has to notice and tick the box again.

Please bring the earlier choice back when Windows authentication is switched off. A setting that was not set before must stay off, and clearing must work as today. The choice only has to be kept while something is listening to the adapter for changes.

When Windows authentication changes, `WindowsAuthAdap_PropertyChanged` converts the value of `m_WindowsAuthAdap` to a boolean. If it is true, the handler fetches the `AllowBlankPwd` adapter from the property container and writes false to it. If it is false, the handler does nothing except raise `m_PropertyChanged`. The old value is never read before it is overwritten, so by the time Windows authentication goes off again nobody knows what the user had chosen. That is the whole cause: the reset goes one way only.

The clearing itself has a good reason, which the comment there gives: a disabled field should not keep true. So I do not want to leave true in the model and merely hide it, since anything reading the model during that time would see a flag that is meant to be off. Instead I keep the model behaviour and remember in the adapter that the flag was set, in a private boolean field `m_RestoreAllowBlankPwd`. A stored property would be heavier and would touch saved data, which a convenience within one editing session does not justify.

Both directions now need the same adapter from the container, so I fetch it once, ahead of the decision, and then branch on the Windows authentication value. Writing the restored value through that adapter matters for the same reason as writing false through it: the model itself must get the value, not just the wrapper. The handler therefore looks up the container when Windows authentication goes off as well, where it skips the lookup today. If the container or the adapter is missing, nothing is cleared or restored, and the notification at the end is still raised, as it is now.

Take a flag of true with Windows authentication off. Switching it on writes false today, and switching it off leaves false. With the new lines, switching on sets the field to true and writes false, and switching off resets the field and writes true, so the user is back where they started. Starting from false, switching on leaves the field at false and writes false, and switching off writes nothing, so the result is false both before and after the change.

The handler may well run more than once for a single change, because the adapter probably attaches it for every subscriber. A plain assignment of the current value would then fail: the first run would remember true and write false, and the second would read that false and forget the choice. I therefore combine the remembered value with the current one using a logical or, so a second run cannot lose it. On the way back I reset the field before writing true, so a repeated or nested run finds nothing left to restore.

The remembered value must also not outlive the period in which the adapter follows changes. Once the last subscriber has left, Windows authentication could be switched off and on elsewhere, with the flag deliberately changed in between, and a later restore would bring back an outdated choice. So the remove accessor drops the remembered value as soon as `m_PropertyChanged` becomes null. The cost is that a view which detaches completely and attaches again loses the memory, which is simply today's behaviour and the safer way to fail.

One case stays open on purpose. If other code writes false to the flag while Windows authentication is on, the remembered true still wins afterwards. The field is disabled at that point, so a user probably cannot do this. `ServerConfiguration` builds the adapter from the core object alone and assigns it to a check box facade, and that needs no change. How the restoring write behaves with undo still has to be checked, although the clearing write takes the same path already. The constructor comment about a missing Windows authentication adapter also has to mention the restore.

Tests should pin down the round trip from true and from false, including the false held in between. They should also cover two subscribers receiving one change, a second round trip after the first restore, and removal of the last subscriber while Windows authentication is on, after which switching it off must leave the flag at false. The final notification should be checked in both directions, because listeners depend on it to refresh the enabled state.

@@ -25,6 +25,12 @@
         IPropertyAdapter m_WindowsAuthAdap;
         IPropertyAdapter m_AllowBlankPwd;
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
+
+        /// <summary>
+        /// True if the blank password flag was set when Windows authentication cleared it, so it
+        /// has to be set again once Windows authentication is turned off.
+        /// </summary>
+        private bool m_RestoreAllowBlankPwd;
         
         #endregion
 
@@ -39,7 +45,7 @@
             m_CoreObject = coreObject;
 
             // The Windows authentication adapter may stay null; in that case there is no automatic
-            // reset of the blank password flag.
+            // reset or restore of the blank password flag.
             IPropertyContainer propContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(coreObject);
             if (propContainer != null)
             {
@@ -118,6 +124,13 @@
                 if (m_PropertyChanged != null)
                 {
                     m_PropertyChanged -= value;
+
+                    // Without subscribers Windows authentication is no longer watched, so the
+                    // remembered flag could be outdated later on.
+                    if (m_PropertyChanged == null)
+                    {
+                        m_RestoreAllowBlankPwd = false;
+                    }
                 }
 
                 if (m_WindowsAuthAdap != null)
@@ -264,20 +277,36 @@
         private void WindowsAuthAdap_PropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             // en-US is used so that "True"/"False" text converts the same way on every UI culture.
-            if (Convert.ToBoolean(m_WindowsAuthAdap.PropertyValue, CultureInfo.CreateSpecificCulture("en-US")))
-            {
-                // The adapter is fetched again from the container and written there, so the model
-                // itself gets false, not just the wrapper.
-                IPropertyContainer propContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(m_CoreObject);
-                if (propContainer != null)
-                {
-                    IPropertyAdapter allowBlankPwdAdapter = propContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.AllowBlankPwd"];
-                    if (allowBlankPwdAdapter != null)
-                    {
-                        // Turning Windows authentication on clears the blank password flag, so a
-                        // disabled field cannot keep true.
-                        allowBlankPwdAdapter.PropertyValue = false;
-                    }
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-US");
+            bool windowsAuth = Convert.ToBoolean(m_WindowsAuthAdap.PropertyValue, culture);
+
+            // The adapter is fetched again from the container and written there, so the model
+            // itself gets the value, not just the wrapper.
+            IPropertyAdapter allowBlankPwdAdapter = null;
+            IPropertyContainer propContainer = CommonHelper.SingletonInstance.RetrievePropertyContainer(m_CoreObject);
+            if (propContainer != null)
+            {
+                allowBlankPwdAdapter = propContainer["Siemens.Welrator.Hmi.WinCCIDB.CommonControls.ModelData.IDatabaseProviderConsumerData.AllowBlankPwd"];
+            }
+
+            if (allowBlankPwdAdapter != null)
+            {
+                if (windowsAuth)
+                {
+                    // This handler can run more than once for one change, so a flag that is
+                    // already cleared must not overwrite the remembered one.
+                    m_RestoreAllowBlankPwd = m_RestoreAllowBlankPwd
+                        || Convert.ToBoolean(allowBlankPwdAdapter.PropertyValue, culture);
+
+                    // Turning Windows authentication on clears the blank password flag, so a
+                    // disabled field cannot keep true.
+                    allowBlankPwdAdapter.PropertyValue = false;
+                }
+                else if (m_RestoreAllowBlankPwd)
+                {
+                    // Turning Windows authentication off brings the cleared flag back, once only.
+                    m_RestoreAllowBlankPwd = false;
+                    allowBlankPwdAdapter.PropertyValue = true;
                 }
             }
             // The event is raised whether Windows authentication was turned on or off, because
